TaskThreadPool can grow through AddThreads, but it can never shrink. Once a burst of work is over, the extra threads stay blocked for the rest of the process's life. Passing a negative count to AddThreads lowers the recorded maximum but ends no thread.

Add RemoveThreads( int count ), which returns how many threads will leave. Idle threads should go promptly and busy ones after their current task. At least one thread must always remain, so queued tasks still run. Callers should also be able to read the current size through MaxThreads. A negative count to AddThreads should leave the size alone.

The pool's size moves in one direction only. AddThreads raises _MaxThreads, starts that many background threads and puts each in _Threads, and nothing ever takes a thread out again. ProcessTasks has no way out either: a worker that finds no task goes to the monitor wait, wakes, and looks again. A caller that adds threads for a busy period therefore keeps them until the process ends, each one holding its stack while it does nothing.

The only thing that resembles shrinking today is a negative count, and it makes matters worse. Suppose the pool has 8 threads and someone calls AddThreads( -2 ). The loop body never runs, but _MaxThreads becomes 6 while 8 threads are alive. With 6 of them busy and 2 waiting, Enqueue compares 6 < 6, gets false, and sends no pulse. The task then sits in the queue until a busy worker finishes, although two workers are free. The recorded number and the real threads have come apart.

So removal has to be something the workers take part in. Aborting a thread from outside is out of the question, because it could stop a task halfway. Interrupting it is no better, since the interruption could surface inside whatever blocking call the task happens to make. The safe moment is between tasks, when the worker holds nothing and is about to decide what to do next. I want a count of workers still to leave, _ThreadsToRetire, which each worker consults at that moment. The first ones to get there claim a place, take themselves out of _Threads and return.

The awkward part is the locking. The present code uses three locks: _QueueLock for the queue, _WaitingForTasks for sleeping, and the reader-writer lock for the thread list and the maximum. A decision to leave touches all three areas at once, because a worker must check whether it should go, whether there is a task, and whether it may sleep, with no gap between those questions. I could put the new count under _WaitingForTasks and keep the rest, but then I would have to argue through every interleaving of the busy-count comparison in Enqueue with a maximum that now goes down as well as up.

One lock makes that argument short. If _QueueLock guards the queue, the thread list and the retirement count, and idle workers wait on its own monitor, then checking and sleeping happen under the same hold. Monitor.Wait gives the lock up only as the thread starts waiting, so neither a new task nor a removal can slip in unseen. The nested second look at the queue that the idle branch performs today is no longer needed, and the whole branch can go. A worker that wakes has no task in hand, so it falls through the null test and starts the loop again, which is the recheck I want.

Enqueue gets simpler too. It compares _ThreadsInUse with MaxThreads to avoid a useless pulse, at the price of taking the reader lock on every call. Under a single lock it can pulse every time. A pulse with no waiter does nothing, and a worker that is busy at that point looks at the queue before it ever waits. The task group is still incremented before the task goes in, under the same lock as now.

With the list kept accurate, _MaxThreads has no job left. The size that matters is _Threads.Count less _ThreadsToRetire, and computing it means it cannot drift away from the real threads. I make MaxThreads public, because a caller that shrinks the pool needs to know where it stands. It drops as soon as a removal is accepted, even if some of the leaving workers are still finishing a task, and I think that is the useful reading: it tells the caller how many threads the pool intends to keep.

RemoveThreads needs a floor. If the pool could be emptied, queued tasks would wait for a later AddThreads, and anyone blocked in TaskGroup.Wait would probably hang with them. I cap the request at one below the current size. With 8 threads, RemoveThreads( 6 ) returns 6 and leaves 2, while RemoveThreads( 10 ) returns 7 and leaves 1. A zero or negative count returns 0, as does any call on a pool of one. Returning the number lets the caller see the cap without an exception, and it is also the right amount to hand back to AddThreads later.

The method does not wait for the threads to end. Blocking would be risky, because a task may itself call RemoveThreads and would then be waiting for its own worker. Since no lock is held while a task runs, such a call is safe: the count goes up, the call returns, and that worker may turn out to be one of those that leave once its task is done.

Waking needs some care. A single pulse from Enqueue might reach a worker that then finds a retirement pending and leaves instead of taking the task. That must not strand the task, so a removal wakes every waiter with PulseAll. Those that do not leave look at the queue again before they sleep, and no worker sleeps while a retirement is outstanding. Because at least one worker always stays, there is always someone to pick the task up. Retirement is checked ahead of the queue on purpose; otherwise a steady stream of tasks could keep surplus workers in the pool indefinitely.

Growing again before the leavers have gone is the other case worth handling. Say 8 workers are all busy, RemoveThreads( 6 ) has just been accepted, and AddThreads( 4 ) follows at once. Starting 4 new threads while 6 old ones are on their way out would be wasteful churn. AddThreads therefore cancels pending retirements first: the count goes from 6 to 2, no thread is started, and the size reads 6. With AddThreads( 9 ) it would cancel all 6 and start 3. For a negative count nothing is cancelled and nothing started, so AddThreads( -2 ) on 8 threads leaves the size at 8. With no retirement pending, a positive count starts exactly that many threads, as it does now.

AddThreads now starts its threads while holding _QueueLock, so Enqueue can be held up briefly during growth. I accept that: resizing should be rare next to queueing, and the new thread blocks on the lock only once it is inside ProcessTasks, so Start cannot deadlock with it. Holding the lock also guarantees that a worker is in _Threads before it can try to remove itself.

Tests should pin down the return values at the cap, the reading of MaxThreads right after a removal, and that a task which is running when its worker is due to leave still completes. I would also shrink to one thread with many tasks queued and wait for the whole group, which catches a lost wake-up. A last case should hold every worker on a gate, remove some, add fewer back, and check the size and, once the gate opens, that everything queued runs. Thread exits happen asynchronously, so a test that counts live threads should poll with a limit and not assert immediately.

@@ -1,7 +1,8 @@
 /*
- * Runs queued tasks on a fixed set of background threads, each of which loops in ProcessTasks.
- * Enqueue adds a task under _QueueLock and wakes one waiting worker when fewer threads are busy
- * than MaxThreads. Idle workers block on the _WaitingForTasks monitor. Exceptions thrown by a task
+ * Runs queued tasks on a set of background threads, each of which loops in ProcessTasks.
+ * AddThreads and RemoveThreads change the size of the set; a worker leaves only between tasks.
+ * Enqueue adds a task under _QueueLock and wakes one waiting worker. Idle workers block on the
+ * monitor of the same lock. Exceptions thrown by a task
  * are swallowed so the worker keeps running. The task group is still decremented, so
  * TaskGroup.Wait is released.
  */
@@ -14,23 +15,21 @@
 {
   public class TaskThreadPool
   {
-    int _MaxThreads;
+    // Number of workers that have still to leave the pool.
+    int _ThreadsToRetire;
     long _ThreadsInUse;
     long _MaxThreadsInUse;
 
-    int MaxThreads
+    /// <summary>
+    /// The number of threads the pool keeps. Workers that have still to leave are not counted.
+    /// </summary>
+    public int MaxThreads
     {
       get
       {
-        _RwlThreadList.AcquireReaderLock( Timeout.Infinite );
-
-        try
+        lock( _QueueLock )
         {
-          return _MaxThreads;
-        }
-        finally
-        {
-          _RwlThreadList.ReleaseReaderLock();
+          return _Threads.Count - _ThreadsToRetire;
         }
       }
     }
@@ -43,12 +42,11 @@
       }
     }
 
-    readonly ReaderWriterLock _RwlThreadList = new ReaderWriterLock();
     readonly List<Thread> _Threads = new List<Thread>();
     readonly Queue<Task> _Queue = new Queue<Task>();
 
+    // Guards _Queue, _Threads and _ThreadsToRetire. Idle workers wait on its monitor.
     readonly Object _QueueLock = new Object();
-    readonly Object _WaitingForTasks = new Object();
 
     /// <summary>
     /// A multiplier of 0 is treated as 1; for example, 4 processors with multiplier 2 start 8
@@ -74,28 +72,22 @@
         }
 
         _Queue.Enqueue( task );
-      }
 
-      // When every thread is busy, no pulse is sent, because each worker checks the queue again
-      // before it waits.
-      if( Interlocked.Read( ref _ThreadsInUse ) < MaxThreads )
-      {
-        lock( _WaitingForTasks )
-        {
-          Monitor.Pulse( _WaitingForTasks );
-        }
+        // When every thread is busy, the pulse does nothing, and none is needed, because each
+        // worker checks the queue again before it waits.
+        Monitor.Pulse( _QueueLock );
       }
     }
 
     public void AddThreads( int count )
     {
-      _RwlThreadList.AcquireWriterLock( Timeout.Infinite );
+      lock( _QueueLock )
+      {
+        // Workers that were told to leave but are still here are kept before new ones are started.
+        int kept = Math.Max( 0, Math.Min( count, _ThreadsToRetire ) );
+        _ThreadsToRetire -= kept;
 
-      try
-      {
-        _MaxThreads += count;
-
-        for( int i = 0; i < count; i++ )
+        for( int i = kept; i < count; i++ )
         {
           Thread thread = new Thread( new ThreadStart( ProcessTasks ) );
           // Background threads do not keep the process alive.
@@ -105,9 +97,30 @@
           _Threads.Add( thread );
         }
       }
-      finally
+    }
+
+    /// <summary>
+    /// Lowers the number of threads and returns how many will leave, without waiting for them.
+    /// A busy thread finishes its current task first. One thread always stays, so that queued
+    /// tasks are still run; for example, removing 10 from a pool of 8 returns 7.
+    /// </summary>
+    public int RemoveThreads( int count )
+    {
+      lock( _QueueLock )
       {
-        _RwlThreadList.ReleaseWriterLock();
+        int leaving = Math.Min( count, MaxThreads - 1 );
+
+        if( leaving <= 0 )
+        {
+          return 0;
+        }
+
+        _ThreadsToRetire += leaving;
+
+        // Every idle worker wakes. Those that do not leave check the queue and wait again.
+        Monitor.PulseAll( _QueueLock );
+
+        return leaving;
       }
     }
 
@@ -119,9 +132,23 @@
 
         lock( _QueueLock )
         {
+          // Checked before the queue, so that a steady flow of tasks cannot keep a surplus worker.
+          if( _ThreadsToRetire > 0 )
+          {
+            _ThreadsToRetire--;
+            _Threads.Remove( Thread.CurrentThread );
+            return;
+          }
+
           if( _Queue.Count > 0 )
           {
             task = _Queue.Dequeue();
+          }
+          else
+          {
+            // The lock is held from the checks above until this thread is waiting, so a pulse is
+            // never lost. After waking, it loops back to check again.
+            Monitor.Wait( _QueueLock );
           }
         }
 
@@ -150,25 +177,6 @@
             }
           }
         }
-        else
-        {
-          // _WaitingForTasks is held while the queue is checked again. Enqueue must take that lock
-          // to pulse, which it can do only once this thread is inside Monitor.Wait, so a pulse is
-          // never lost.
-          lock( _WaitingForTasks )
-          {
-            lock( _QueueLock )
-            {
-              if( _Queue.Count > 0 )
-              {
-                // Leaves both locks and loops back to dequeue.
-                continue;
-              }
-            }
-
-            Monitor.Wait( _WaitingForTasks );
-          }
-        }
       }
     }
   }
